LVAcqClient always waits one second before asking again for a data provider, and an owner has no say in it. A meter that should come back quickly and a background display that could ask rarely get the same pace. Let the owner choose the pause, in milliseconds, when creating the client, and refuse a value that is not greater than zero. Owners that choose nothing keep one second. Stopping a client that is waiting to retry should also end it promptly, whatever the pause, instead of holding the caller until the wait runs out.

The pause before a retry is a private constant, RETRY_DELAY, set to 1000. It is used in two spots on the client's thread: when mInitializeAcq returns null, and after an exception has been traced and the provider dropped. The constructors take only a name and the two delegates, so an owner has no means of asking for another pace.

The same constant has a second job. StopThread clears mRunning and then joins the thread for at most 2 * RETRY_DELAY, that is 2000 milliseconds. The factor makes sense only because the pause is a plain Thread.Sleep: clearing a flag does not wake a sleeping thread, so the join has to be long enough to outlast the sleep. Making the pause selectable therefore touches stopping as well, and both have to be settled together.

The tempting small solution is to turn the constant into a field and leave the rest alone. That goes wrong at both ends. With a pause of 30000, a stop early in the sleep would keep the caller in Join for nearly thirty seconds, since the limit would be 60000. With a pause of 50, the limit would shrink to 100 milliseconds, which leaves little time for a batch in progress to be handled. The time allowed for stopping should not depend on how often the client retries.

So I separate the two. The stop limit becomes its own constant of 2000, the value in force today, and the pause becomes a wait on a ManualResetEvent with the chosen delay as its timeout. StopThread sets that event right after clearing mRunning. A pausing thread then wakes at once, reaches the continue that already follows each pause, and presumably finds mRunning false on the loop's next turn. The order matters: the flag is cleared before the signal is set, so a woken thread cannot still read the old value.

Thread.Interrupt would also end a sleep early, but it is a poor fit. It would strike any blocking call the thread happens to be in, including one inside the owner's delegates, and the second pause sits in a catch block where an interruption exception would escape the handler. An event is looked at only where the client itself decides to wait, so a batch being handled is left undisturbed.

Taking the failure case with the default pause, suppose the provider is missing and StopThread is called 100 milliseconds into the wait. Today the thread has some 900 milliseconds of sleep left and the caller sits in Join for about that long. With the event, the wait returns when the signal is set and Join returns as soon as the thread has wound up. If the owner had chosen 30000, the outcome would be the same, because the remaining time no longer matters.

The choice belongs in a constructor, next to the thread name. The pause is then fixed before the thread starts, so there is no question of a change arriving in the middle of a wait, and no synchronisation is needed on the field. The existing three-argument constructor passes the default of 1000 to the new one. Modules across the program create the client with two delegates, or with a name and two delegates; those calls keep compiling and keep the one-second pace. IAcqClient needs nothing new, since the pause concerns only whoever builds the client.

Values that are not positive need a firm answer. Zero would make the wait return immediately, so a missing provider would turn the thread into a tight loop. Minus one means an infinite timeout to WaitOne, so the client would never ask again. Anything lower makes WaitOne throw on the client's thread, far from the mistake. I refuse all of them in the constructor with an ArgumentOutOfRangeException that carries the parameter name and the value, so the error appears where the wrong number was written.

There is one trap in the event. Calling StopThread before ResumeThread is harmless today: the thread is not alive, so nothing is joined, and a later start sets mRunning to true and runs normally. If the signal stayed set from that early stop, every pause would end immediately and the client would spin. ResumeThread therefore resets the event before it sets mRunning. It does not make the client restartable: a Thread object can be started only once, and that remains so.

A stop made from the client's own thread also keeps working. The comparison with Thread.CurrentThread still avoids a self-join, and setting the event there only means that a following pause does not delay the end. A thread blocked elsewhere, inside the provider or the owner's handler, is not helped by the signal, and for that case the 2000 millisecond limit still bounds the caller's wait. The comments on the class and on StopThread should say this much, because the pause is now the owner's choice and no longer always a moment.

Tests should pin down three things. A client with a short pause, say 20, whose initialiser returns null at first should ask again well within a second. A client with a pause of 30000 that is already waiting should stop in far less than the 2000 limit, with its thread ended. And zero and minus one should both be refused at construction. A further case worth having is a stop before the start, checking that retries are still spaced by the chosen pause.

@@ -9,17 +9,27 @@
 	/// <see cref="InitializeAcq"/> delegate, then hands each batch of packets it serves to the
 	/// <see cref="UpdateData"/> delegate. Both delegates run on that thread, which carries the
 	/// client's name. When the provider cannot be had or fails (no module serving the data), the
-	/// thread asks again for one a moment later; a batch the owner fails to handle is dropped.
+	/// thread asks again for one after a pause, one second long unless the owner chooses another;
+	/// stopping the client cuts that pause short. A batch the owner fails to handle is dropped.
 	/// </summary>
 	public class LVAcqClient : IAcqClient
 	{
 		/// <summary>
-		/// Pause before asking again for a provider, in milliseconds.
+		/// Pause before asking again for a provider when the owner chooses none, in milliseconds.
 		/// </summary>
-		private const int RETRY_DELAY = 1000;
+		private const int DEFAULT_RETRY_DELAY = 1000;
+
+		/// <summary>
+		/// Longest time <see cref="StopThread"/> waits for the thread to end, in milliseconds. It
+		/// does not depend on the pause before a retry, which stopping cuts short.
+		/// </summary>
+		private const int STOP_TIMEOUT = 2000;
 
 		private InitializeAcq mInitializeAcq;
 		private UpdateData mUpdateData;
+		private int mRetryDelay;
+		// Set once the client is asked to stop; the pause before a retry waits on it.
+		private ManualResetEvent mStopRequested = new ManualResetEvent(false);
 		private Thread mThread;
 		private volatile bool mRunning;
 
@@ -30,7 +40,31 @@
 
 		/// <param name="threadName">The name of the client's thread.</param>
 		public LVAcqClient(string threadName, InitializeAcq initializeAcq, UpdateData updateData)
+			: this(threadName, initializeAcq, updateData, DEFAULT_RETRY_DELAY)
 		{
+		}
+
+		/// <summary>
+		/// Creates a client that pauses for the given time before asking again for a provider.
+		/// </summary>
+		/// <param name="threadName">The name of the client's thread.</param>
+		/// <param name="initializeAcq">Gets the data provider, on the client's thread.</param>
+		/// <param name="updateData">Handles each batch of packets, on the client's thread.</param>
+		/// <param name="retryDelay">
+		/// The pause before asking again for a provider, in milliseconds; greater than zero.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="retryDelay"/> is zero or negative.
+		/// </exception>
+		public LVAcqClient(string threadName, InitializeAcq initializeAcq, UpdateData updateData,
+			int retryDelay)
+		{
+			if (retryDelay <= 0)
+			{
+				throw new ArgumentOutOfRangeException("retryDelay", retryDelay,
+					"The pause before a retry must be greater than zero.");
+			}
+			mRetryDelay = retryDelay;
 			mInitializeAcq = initializeAcq;
 			mUpdateData = updateData;
 			mThread = new Thread(new ThreadStart(Run));
@@ -43,19 +77,23 @@
 		/// </summary>
 		public void ResumeThread()
 		{
+			// A stop asked for before the start must not cancel the pauses to come.
+			mStopRequested.Reset();
 			mRunning = true;
 			mThread.Start();
 		}
 
 		/// <summary>
-		/// Stops the client's thread; it ends once the current batch is handled.
+		/// Stops the client's thread; it ends once the current batch is handled, or promptly when
+		/// it is pausing before a retry, however long that pause is.
 		/// </summary>
 		public void StopThread()
 		{
 			mRunning = false;
+			mStopRequested.Set();
 			if (mThread.IsAlive && mThread != Thread.CurrentThread)
 			{
-				mThread.Join(2 * RETRY_DELAY);
+				mThread.Join(STOP_TIMEOUT);
 			}
 		}
 
@@ -72,7 +110,7 @@
 						provider = mInitializeAcq();
 						if (provider == null)
 						{
-							Thread.Sleep(RETRY_DELAY);
+							mStopRequested.WaitOne(mRetryDelay, false);
 							continue;
 						}
 					}
@@ -82,7 +120,7 @@
 				{
 					Trace.WriteLine("LVAcqClient " + mThread.Name + " : " + e.Message);
 					provider = null;
-					Thread.Sleep(RETRY_DELAY);
+					mStopRequested.WaitOne(mRetryDelay, false);
 					continue;
 				}
 				if (mRunning && data != null && data.Length > 0)
